Changing an existing LDAP recipient lookup through its properties moves it to the end of the stored lookup points, even if only the query text was corrected. A changed entry should keep its position, so that a small correction does not silently reorder what the administrator has set up.

When properties are saved, the present code reads the PPE_AS_HARVEST setting, finds the stored lookup by its Guid, removes it from LookupPoints, stamps LastModified and then calls Add with the modified object. Add always appends, so the position the entry had is lost as soon as Remove runs. The result is written back with UpdateSetting, which makes the new order permanent. Whether the order also decides which lookup is asked first still has to be checked, but a save of properties has no reason to change it either way.

With lookup points A, B and C, saving a change to A currently stores B, C, A. Saving B next gives C, A, B, so the list keeps rotating with every correction. With the position remembered and the slot overwritten, the same two saves store A, B, C both times. Only the last entry comes out right today, because the end is where it already was.

I look up the index with the same Guid predicate that Find uses now, and assign the modified object to that slot. LookupPoints is probably a generic List, given how Find takes the predicate, so FindIndex and the indexer should fit. Removing the entry and inserting it again at the remembered index would also work, but it takes two list operations for what is really one replacement. Sorting afterwards is no answer, since nothing here says what the right order would be.

The case to keep is an entry that is no longer in the setting, for instance because someone else deleted it while the properties were open. Today Find then yields null, Remove does nothing and Add still stores the object. The index is -1 in that case, so I fall back to Add and the outcome is the same. A test should save a change to the first, a middle and the last of three lookups and compare the order and the count, and then save one whose Guid is missing and expect it at the end.

@@ -214,16 +214,23 @@
                             throw new Exception("Address harvest settings not found");
                         IAddressHarvest addressHarvest = addressHarvestSetting.Data as IAddressHarvest;
 
-                        // remove old one
+                        // find position of old one
                         RecipientLookup.FindRecipientLookup query = new RecipientLookup.FindRecipientLookup((ItemDataList.Object as IRecipientLookup).Guid);
-                        IRecipientLookup item = addressHarvest.LookupPoints.Find(query.FindRecipientLookupPredicate);
-                        addressHarvest.LookupPoints.Remove(item);
+                        int index = addressHarvest.LookupPoints.FindIndex(query.FindRecipientLookupPredicate);
                         
                         // update modified data
                         (ItemDataList.Object as IRecipientLookup).LastModified = new UserModification(new User(Installation.User.Name), DateTime.Now);
 
-                        // add new one
-                        addressHarvest.LookupPoints.Add(ItemDataList.Object as IRecipientLookup);
+                        // replace old one in place to keep the order of the lookup points
+                        if (index >= 0)
+                        {
+                            addressHarvest.LookupPoints[index] = ItemDataList.Object as IRecipientLookup;
+                        }
+                        else
+                        {
+                            // old one does not exist anymore
+                            addressHarvest.LookupPoints.Add(ItemDataList.Object as IRecipientLookup);
+                        }
                         
                         // save address harvest
                         settings.UpdateSetting(Installation.User, SettingTypeEnum.USER, "PPE_AS_HARVEST", SettingVersionEnum.PP5_V1_0_RTM, addressHarvest);
